Tablets on unreliable Wi-Fi often get the whole catalog when only a few documents changed. If a reply to a pull is lost, the hub already counts that catalog as delivered, so the tablet's retry, which still names its older catalog, gets everything again. Separately, once more than 64 devices have pulled, the hub forgets what every device holds. We want a retry after a lost reply to still get just the changes, and a busy hub to forget only the device idle longest. A delta that a device cannot apply must never leave it stuck.

The weak point is the moment at which the hub decides what a device holds. CreateConditionalPullAsync reads the stored checkpoint for the device and immediately overwrites it with the catalog it is about to send. The comment beside that assignment says the response is stored because it is what the peer will hold once the pull succeeds. Nothing there waits to find out whether the pull does succeed, so the single slot per device is a prediction, and a lost reply makes the prediction wrong.

Take a tablet that holds a catalog with hash A while the hub has moved on to B. The first pull names A, the stored checkpoint is A, and the tablet is sent a delta. The slot now says B. If that reply is lost, the tablet asks again and still names A. Under the present condition the checkpoint's hash B is compared with A, they differ, and the hub falls through to the full catalog. The devices with the worst connections are the ones asked to download the most.

The second loss of state is the line that clears every checkpoint when the dictionary holds more than 64 devices. The test runs before the current device is stored, so 65 entries can accumulate, and then the next pull from anyone wipes them all. The requesting device still has the copy read just before, but all the others get a full catalog the next time they name a hash that is not already current.

What the hub needs is evidence, and the request already carries it. A device that names a hash is saying which catalog it holds now. So I keep two catalogs per device: Held, which the device has shown it has, and Served, the one most recently sent. If the next request names Served, the last reply arrived and Served becomes Held. If it names Held, the last reply did not take effect and Held is still a sound baseline.

I consider a longer list of past catalogs and decide against it. Each entry carries a full response, and with a simple length cap a run of lost replies would push out the one catalog the device really holds. With two slots, the held catalog survives any number of losses, since every retry names it again. Once a device reports the current catalog, both slots refer to the same object, so a device that is up to date costs one stored response, as it does now.

With the same inputs the new behaviour is this. The pull naming A finds A, sends a delta, and records A as Held and B as Served. The retry naming A does not match Served, does match Held, and gets a delta again. If the catalog has meanwhile moved to C, the retry gets a delta from A to C, and C replaces B as Served. When the tablet finally names C, Served matches and A is let go.

A request with an empty or unknown hash still gets the full catalog. In that case I have no evidence about what the device holds, so I keep the previous Served catalog in the Held slot as the likeliest guess. That guess is harmless, because it is only used if a later request names its hash. The comparison with the hash in the request decides every time, never the guess alone.

Keeping the baseline has a side effect that I must not overlook. Today the overwritten checkpoint also works as an accidental escape: if a device rejects a delta, its retry names the old hash, misses, and receives the full catalog. Once the hub remembers the old catalog properly, the same retry would receive the same kind of delta and could be rejected again, without end. ExpandCatalogDelta has such rejections, among them an id list above 10,000 and a checksum that does not match.

I close that on both sides. On the receiving side, a rejected delta makes the device drop the catalog the delta was based on, so its next pull should offer no hash and get everything. I do this only if that catalog is still the stored one and is the one whose hash was sent; a newer catalog stored in the meantime has done nothing wrong. The three exception texts and the exception type stay as they are, so whatever handles them in the pulling code gets what it gets today.

On the hub side I count the deltas sent in a row from the same Held catalog. Three are allowed, and the fourth request that still names that catalog is answered in full, after which the count starts over. This matters for tablets still running an older build, which keep offering the same hash after a rejection. Starting over after the full reply is deliberate: if the full reply is itself lost on a poor connection, the device goes back to the small replies. The price is that such an older tablet may fail up to three times where it fails once today.

For the device limit I replace clearing with evicting one entry. A counter that rises with each recorded pull marks how recently a device was active, and after storing, if more than 64 devices are present, the one with the lowest mark goes. With 65 tablets pulling in turn, the 65th displaces only the one idle longest, and the other 63 keep their deltas. I prefer a counter to a timestamp because only the order matters and two pulls can then never tie.

Reading the history, choosing the baseline, storing the new state and evicting now belong together, so they run under one lock. Without it, two overlapping pulls from the same device could each read the same count and lose one increment. The expensive parts, building the response, hashing it and comparing documents, stay outside the lock, so one tablet's large catalog does not hold up another's. I leave the dictionary a ConcurrentDictionary with the same key, as another part of the class may touch it.

CatalogCheckpoint itself stays untouched, because the receiving side uses it too. The shape of the replies does not change either: a device sees the same unchanged marker, delta or full catalog, only chosen better. The comparison that builds the delta reads from the checkpoint as before, and it does not care whether that checkpoint is one step or several behind, since it works from document ids and contents. The checksum on the receiving side would still expose a wrong baseline.

Tests should pin the retry first: hold A, change one document, pull naming A twice, and expect both replies to be deltas carrying only that document. After that, a fourth consecutive request from A should be a full catalog and a fifth a delta. A run with 65 device ids should show that the second device still gets a delta while the first gets the full catalog. On the receiving side, a delta with a false checksum should throw the same IOException and be followed by a pull that offers an empty hash.

@@ -1,7 +1,8 @@
 /*
  * Serves and consumes catalog-delta pulls and manages how this device pairs with a peer. When a
- * peer pulls, CreateConditionalPullAsync builds the full pull, hashes it and keeps a per-device
- * checkpoint. Depending on the hash the peer already holds, it answers with an "unchanged" marker,
+ * peer pulls, CreateConditionalPullAsync builds the full pull, hashes it and keeps, per device, the
+ * catalog it holds and the one last served. Depending on the hash the peer already holds, it
+ * answers with an "unchanged" marker,
  * a delta of changed documents, or the full catalog. When this device pulls, KnownCatalogHashAsync
  * offers the saved hash only while local files still match it, ExpandCatalogDelta rebuilds and
  * verifies a delta against _peerCatalog, and RememberCatalog stores the result tied to the current
@@ -41,10 +42,27 @@
     /// </summary>
     private record CatalogCheckpoint(string Hash, string Fingerprint, string Code, LanSyncResponse Response);
     /// <summary>
-    /// Keyed by the requesting device id; the full response kept here is the baseline for that
-    /// device's next delta.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, CatalogCheckpoint> _deviceCatalogs = new(StringComparer.Ordinal);
+    /// Served is the catalog sent to the device most recently. Held is the one the device last
+    /// showed it has or, when it named no known catalog, the one served before. DeltasFromHeld
+    /// counts the deltas sent in a row against the same Held catalog.
+    /// </summary>
+    private record DeviceCatalogHistory(CatalogCheckpoint? Held, CatalogCheckpoint Served, int DeltasFromHeld, long LastUse);
+    private const int MaxCatalogDevices = 64;
+    /// <summary>
+    /// A device that still names the same catalog after this many deltas is sent the full catalog
+    /// once, in case it cannot apply them.
+    /// </summary>
+    private const int MaxDeltasFromHeld = 3;
+    private readonly object _deviceCatalogGate = new();
+    /// <summary>
+    /// Rises with every recorded pull, so the lowest LastUse marks the device idle longest.
+    /// </summary>
+    private long _deviceCatalogUse;
+    /// <summary>
+    /// Keyed by the requesting device id; the full responses kept here are the possible baselines
+    /// for that device's next delta.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DeviceCatalogHistory> _deviceCatalogs = new(StringComparer.Ordinal);
 
     private async Task<LanSyncResponse> CreateConditionalPullAsync(LanSyncRequest request, CancellationToken token)
     {
@@ -54,21 +72,15 @@
         if (request.FileDocumentId != Guid.Empty || request.Capabilities?.Supports("delta-pull-v1") != true)
             return response;
         var hash = CatalogHash(response);
-        // The previous checkpoint is read before it is overwritten below, so this request can
-        // still be diffed against it.
-        _deviceCatalogs.TryGetValue(request.DeviceId, out var checkpoint);
-        // Past 64 devices every checkpoint is dropped. This request still uses the copy read
-        // above, but other devices fall back to a full catalog on their next pull.
-        if (_deviceCatalogs.Count > 64) _deviceCatalogs.Clear();
-        // The full response is stored even when an unchanged or delta reply is sent, because it is
-        // what the peer will hold once this pull succeeds.
-        _deviceCatalogs[request.DeviceId] = new(hash, "", "", response);
+        // The full response is recorded even when an unchanged or delta reply is sent, because it
+        // is what the peer will hold once this pull succeeds.
+        var checkpoint = RecordServedCatalog(request.DeviceId, request.KnownCatalogHash, new(hash, "", "", response));
         // The peer already holds this exact catalog, so no documents or files are sent.
         if (request.KnownCatalogHash == hash)
             return response with { Data = null, Files = [], CatalogHash = hash, CatalogUnchanged = true };
-        // A delta is only possible when the peer's known hash is the one last served to this
-        // device; any other hash gets the full catalog.
-        if (checkpoint is not null && checkpoint.Hash == request.KnownCatalogHash)
+        // A delta is only possible against a recorded catalog that the peer's known hash names;
+        // without one the full catalog is sent.
+        if (checkpoint is not null)
         {
             var old = checkpoint.Response.Data!.Documents.ToDictionary(document => document.Id);
             var oldFiles = checkpoint.Response.Files.ToDictionary(file => file.DocumentId);
@@ -95,6 +107,36 @@
     }
 
     /// <summary>
+    /// Records the catalog about to be served and returns the one a delta may be built against, or
+    /// null when the device needs the full catalog. The catalog the device named is kept next to
+    /// the served one, so a retry after a lost reply still finds its baseline.
+    /// </summary>
+    private CatalogCheckpoint? RecordServedCatalog(string deviceId, string knownHash, CatalogCheckpoint current)
+    {
+        lock (_deviceCatalogGate)
+        {
+            _deviceCatalogs.TryGetValue(deviceId, out var history);
+            CatalogCheckpoint? held = null;
+            var deltas = 0;
+            if (knownHash == current.Hash) held = current;
+            // Naming the served catalog confirms that the previous reply arrived.
+            else if (history is not null && history.Served.Hash == knownHash) held = history.Served;
+            // Naming the held catalog again means the previous reply was lost or rejected.
+            else if (history is not null && history.Held is not null && history.Held.Hash == knownHash)
+            {
+                held = history.Held;
+                deltas = history.DeltasFromHeld;
+            }
+            var allowDelta = held is not null && deltas < MaxDeltasFromHeld;
+            _deviceCatalogs[deviceId] = new(held ?? history?.Served, current, allowDelta ? deltas + 1 : 0, ++_deviceCatalogUse);
+            // Only the device idle longest is forgotten; the others keep their baselines.
+            if (_deviceCatalogs.Count > MaxCatalogDevices)
+                _deviceCatalogs.TryRemove(_deviceCatalogs.MinBy(entry => entry.Value.LastUse).Key, out _);
+            return allowDelta ? held : null;
+        }
+    }
+
+    /// <summary>
     /// Returns the saved hash only when the checkpoint matches the current fingerprint and pairing
     /// code and every listed file still exists locally. An empty string makes the peer send the
     /// full catalog.
@@ -140,7 +182,7 @@
             checkpoint.Fingerprint != PeerCertificateFingerprint || checkpoint.Code != PairingCode || response.Data is null ||
             response.CatalogDocumentIds.Count is < 0 or > 10_000 || response.CatalogDocumentIds.Any(id => id == Guid.Empty) ||
             response.CatalogDocumentIds.Distinct().Count() != response.CatalogDocumentIds.Count)
-            throw new IOException("The document delta does not match the last verified catalog.");
+            throw RejectCatalogDelta(checkpoint, knownHash, "The document delta does not match the last verified catalog.");
         var documents = checkpoint.Response.Data!.Documents.ToDictionary(document => document.Id);
         var files = checkpoint.Response.Files.ToDictionary(file => file.DocumentId);
         // Delta entries replace checkpoint entries with the same id. Entries not listed in
@@ -150,7 +192,7 @@
         // Every listed id must resolve to a document and a file, either from the delta or from the
         // checkpoint.
         if (response.CatalogDocumentIds.Any(id => !documents.ContainsKey(id) || !files.ContainsKey(id)))
-            throw new IOException("The document delta is incomplete.");
+            throw RejectCatalogDelta(checkpoint, knownHash, "The document delta is incomplete.");
         // Documents and files are rebuilt in the server's id order, so the hash below is computed
         // over the same sequence the server hashed.
         var expanded = response with
@@ -162,8 +204,19 @@
         // Recomputing the hash over the rebuilt catalog confirms that the local checkpoint plus
         // the delta reproduces exactly what the server hashed.
         if (CatalogHash(expanded) != response.CatalogHash)
-            throw new IOException("The document delta checksum did not match.");
+            throw RejectCatalogDelta(checkpoint, knownHash, "The document delta checksum did not match.");
         return expanded;
+    }
+
+    /// <summary>
+    /// Forgets the catalog a rejected delta was based on, so the next pull offers no hash and gets
+    /// the full catalog. A catalog stored since the request was sent is left alone.
+    /// </summary>
+    private IOException RejectCatalogDelta(CatalogCheckpoint? checkpoint, string knownHash, string message)
+    {
+        if (checkpoint is not null && checkpoint.Hash == knownHash && ReferenceEquals(_peerCatalog, checkpoint))
+            _peerCatalog = null;
+        return new IOException(message);
     }
 
     /// <summary>
